The end-of-level screen hardcodes what a player gets when the result is not a win. A replay always shows a Wood chest. A loss shows whatever the chest type defaults to. Every result, losses included, adds the level's diamonds to the total. Designers cannot change any of this without touching code, for example to give replays a different chest or to stop losses from banking diamonds. These choices should be settable in the inspector. Existing scenes must behave exactly as they do now until someone changes them.

Today `Start` settles the result first. `LevelManager.levelFailed` gives Lost. Otherwise the check of `GameStatus.CurrentLevel` against `GameStatus.LastPlayableLevel` gives either Replay or Win. The chest is then chosen in two separate `if` blocks. A win asks `PrizeManager.GetBoxType()` and increases the level. A replay assigns `BoxTypes.Wood` directly. A loss matches neither block, so `boxType` keeps the value the field was born with, the default of the enum. After that the type is saved into `GameStatus.SavedBoxType`, the prefab is loaded and parented under `boxHolder[(int)boxType]`, and the name text is filled. Finally `GameStatus.TotalDiamonds += GameStatus.LevelDiamonds` runs unconditionally, and the comment above it says so explicitly.

Two of these outcomes are design decisions buried in code. One is the Wood literal for replays. The other is the unconditional diamond award, together with the loss chest that falls out of a field's default value. A designer who wants replays to feel more or less rewarding, or wants a loss to bank nothing, has to edit this class. The class already exposes its scene wiring as public fields (`boxHolder`, `boxName`, `box`). Adding a few more public fields for these choices fits how it is configured now.

I want three inspector values. The first is the chest type for a replay, initialised to `BoxTypes.Wood`. The second is the chest type for a loss, left without an initializer so it equals the enum default, exactly what a loss shows today. The third is a bool that says whether a loss still adds the level diamonds, initialised to true. A field added to a MonoBehaviour takes its initializer value on instances already serialized in scenes and prefabs. So every existing scene keeps today's behaviour until someone changes a value in the inspector. That matters because nobody should have to revisit scenes just to keep the current rules.

The win path stays as it is. Picking the chest for a win is `PrizeManager`'s job, and it is tied to `GameStatus.IncreaseLevel()`. Making it overridable here would split prize logic across two places. I only make configurable the results this class currently decides on its own.

For the chest, I restructure the two independent `if` blocks into an `if`/`else`. The win branch is unchanged. The else branch asks a small private helper for the configured type for the given result: the replay field for Replay, the loss field otherwise. This also turns the loss case into an explicit assignment instead of an accident of field initialisation, which I find clearer to read. The helper takes the result as a parameter rather than reading the `result` field. That keeps it self-contained and sidesteps confusion with the member that `result` hides in the base class.

For diamonds, the existing line moves inside a check handled by a second helper. It returns the new bool for a Lost result and true for anything else. Wins and replays always add diamonds, as now. The comment that currently says diamonds are added for every result, including a loss, would become false once the option is off, so I reword it to describe the new condition.

I considered `[SerializeField] private` fields instead of public ones. The file consistently uses public fields for inspector data and imports nothing else for attributes, so public fields match its style. I also considered virtual hooks that `LevelFailedBoxes` could override. That subclass derives from this controller, and `Scenes.LevelEnd<T>` is constrained to it. Inspector fields reach both without adding an overriding contract, and the subclass inherits the new fields automatically. Its existing behaviour is unaffected because the defaults reproduce today's logic.

Take a replay in a scene that has never been touched. `replayBoxType` is Wood, so `boxType` becomes Wood and the prefab loads from "BoxTypes/Wood". It is parented under `boxHolder[(int)BoxTypes.Wood]` and the name key is "chestWood_id", identical to now. If a designer switches the replay field to another chest type, the same three lookups use that type's name and index instead.

Now a loss with `TotalDiamonds` at 100 and `LevelDiamonds` at 12. Under the current lines the total becomes 112. With the new lines and the bool left at true, it also becomes 112. With the bool cleared, it stays 100. In either case the loss chest is still loaded and displayed from the loss field, and `SavedBoxType` receives it.

The one real edge case is the holder indexing that the header comment already warns about. Any configured type is used as an index into `boxHolder`. If a designer picks a type whose value is beyond the holder array's length, `Start` throws just as it would for any other out-of-range type today. I don't add a guard for that. The header rule that the holder order must follow `BoxTypes` still applies, and I restate in the updated header that the configured types go through the same lookup. The header also needs its description of replay and loss results rewritten, because "A replay always gives Wood" would no longer be true.

Nothing else in the file needs to change. `PerformClickActions`, the replay button handling and `StartLoad` are independent of how the chest was chosen. The `GameStatus.SavedBoxType` assignment remains the single point where the chosen type leaves this class, so whatever reads it later sees the configured type without knowing where it came from.

A test should pin down several things. With untouched defaults, a replay yields Wood, a loss yields the enum default, and all three results add `LevelDiamonds` to `TotalDiamonds`. Changing the replay field changes only the replay chest, not the win chest. Clearing the diamond option stops the addition for a loss but still adds for a win and a replay. A win still calls `PrizeManager.GetBoxType()` and increases the level regardless of the new fields.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level screen. It removes the level objects, picks the result and chest, and
  * adds the level diamonds to the total. A win means the current level is the last playable one:
- * the chest type comes from PrizeManager and the level is increased. A replay always gives Wood,
- * and a loss keeps the field's default BoxTypes value. The chest prefab is loaded from Resources
- * "BoxTypes/<name>" under boxHolder indexed by the enum value, so the holder order must follow
- * BoxTypes.
+ * the chest type comes from PrizeManager and the level is increased. A replay gives the chest set
+ * in replayBoxType (Wood unless changed in the inspector), and a loss gives lostBoxType, which
+ * is the default BoxTypes value unless changed. A loss adds the level diamonds only while
+ * awardDiamondsOnLoss is set; wins and replays always add them. The chest prefab is loaded from
+ * Resources "BoxTypes/<name>" under boxHolder indexed by the enum value, so the holder order must
+ * follow BoxTypes, and the configured replay and loss types go through the same lookup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,21 @@
     public Transform[] boxHolder;
     public Text boxName;
     public GameObject box;
+
+    /// <summary>
+    /// Chest shown after replaying a level that was already won. Wood by default.
+    /// </summary>
+    public BoxTypes replayBoxType = BoxTypes.Wood;
+
+    /// <summary>
+    /// Chest shown after a loss. Left at the default BoxTypes value unless set in the inspector.
+    /// </summary>
+    public BoxTypes lostBoxType;
+
+    /// <summary>
+    /// Whether a loss still adds the level diamonds to the total. Wins and replays always do.
+    /// </summary>
+    public bool awardDiamondsOnLoss = true;
 
     /// <summary>
     /// Hides a base member with the same name; code typed as the base class sees the base one.
@@ -63,16 +80,42 @@
             boxType = PrizeManager.GetBoxType();
             GameStatus.IncreaseLevel();
         }
-        if (result == LevelResults.Replay)
+        else
         {
-            boxType = BoxTypes.Wood;
+            boxType = GetConfiguredBoxType(result);
         }
         GameStatus.SavedBoxType = boxType;
         boxToOpen = Instantiate(Resources.Load<GameObject>("BoxTypes/" + boxType.ToString()));
         boxToOpen.transform.SetParent(boxHolder[(int)boxType], false);
         boxName.text = Singleton<GameManager>.Instance.TextLoader.GetText("chest" + boxType.ToString() + "_id");
-        // Added for every result, including a loss.
-        GameStatus.TotalDiamonds += GameStatus.LevelDiamonds;
+        // Added for wins and replays, and for a loss only while awardDiamondsOnLoss is set.
+        if (ShouldAwardDiamonds(result))
+        {
+            GameStatus.TotalDiamonds += GameStatus.LevelDiamonds;
+        }
+    }
+    /// <summary>
+    /// Chest for the results that PrizeManager doesn't pick: the replay chest for a replay and
+    /// the loss chest for a loss.
+    /// </summary>
+    BoxTypes GetConfiguredBoxType(LevelResults levelResult)
+    {
+        if (levelResult == LevelResults.Replay)
+        {
+            return replayBoxType;
+        }
+        return lostBoxType;
+    }
+    /// <summary>
+    /// Wins and replays always add the level diamonds; a loss follows awardDiamondsOnLoss.
+    /// </summary>
+    bool ShouldAwardDiamonds(LevelResults levelResult)
+    {
+        if (levelResult == LevelResults.Lost)
+        {
+            return awardDiamondsOnLoss;
+        }
+        return true;
     }
     public override void EnableAnimation()
     {
